The profession database can only answer for an exact class, profession level and rebirth level. Nothing in it says which professions a class has at a given rebirth level, or which one follows the current one. A caller has to guess the next level number, and a gap in the numbering then looks the same as the end of the road. We want to list a class's professions at one rebirth level in order, and to get the next one as an asset or a ready instance, with nothing returned after the last. Existing lookups must keep their results.

The only question the database answers today is an exact one. GetAsset walks Objects and returns the first entry whose CharaClass, ProfessionLevel and RebirthLevel all equal the arguments, and CreateProfessionInstance wraps that entry in a Profession or gives null. That suits a caller who already holds all three numbers. It is no help to a caller who knows where a character stands and wants to know what comes after.

The workaround open to such a caller is to ask for level plus one. That assumes levels are numbered without gaps, which nothing in the lookup promises. Say a class has entries at levels 1, 2 and 5 for rebirth level 0. Asking for level 3 gives null, and null is also what comes back past the real end at level 5. The caller cannot tell a hole from a finished progression, and the entry at level 5 looks out of reach from level 2.

The database holds every entry, so it is the right place to answer. I treat the entries that share a class and a rebirth level as one line, ordered by ProfessionLevel. GetProfessionLine returns that line as a list, and GetNextAsset returns the first member whose level is strictly greater than the given one. With the entries above, asking from level 2 gives the level 5 entry, and asking from level 5 gives null. Null now has one meaning here: nothing further exists in this line.

I keep the rebirth level fixed rather than running on into the next one. An alternative is a single ordering over rebirth level and then profession level, so that the step after the last profession lands on the first one of the next rebirth. That bakes in a game rule about what a rebirth does to the profession level, and I see nothing in the lookup that settles it. A caller who wants to cross that border can ask again with a higher rebirth level, so the narrower answer costs nothing.

Order in the database cannot be relied on. The scan follows whatever order Objects has, and entries are probably appended as configs arrive. If levels are stored as 3, 1, 2, taking the first entry above level 1 in storage order would give 3 and skip 2. Sorting the collected line by level first makes the answer 2. I sort the new list and leave Objects alone, because GetAsset depends on stored order when two entries match.

Duplicates need care for the same reason. GetAsset already settles them by returning the first match, so a later entry with the same class, level and rebirth level is never reached. If the listing included it, a caller would see a profession that the exact lookup denies. So while collecting I skip any entry whose level is already in the line. With stored levels 2, 1, 2 the list is level 1 followed by the first of the two level 2 entries, the same one GetAsset gives for level 2. It also means no two members compare equal, so it does not matter that List.Sort is unstable.

GetNextAsset could do its own single pass and track the lowest level above the given one, which would avoid building a list. I prefer to derive it from GetProfessionLine, because then ordering and duplicate handling are written once and the two answers cannot disagree. The cost is a small list per call, and stepping to the next profession is probably rare compared with ordinary lookups. If it ever runs every frame, that choice deserves a second look.

The test for belonging to a line is needed by both the exact lookup and the listing, so I move the class and rebirth comparison into IsInLine and have GetAsset call it, with the level check kept beside it. The three equalities are the same as before and are still joined by a logical and, so each entry is accepted or rejected exactly as it is now. The loop still returns on the first hit, and the null at the end is untouched.

Callers also want a Profession and not only the asset, so the next step gets a creating counterpart, CreateNextProfessionInstance. The rule that a missing asset gives null rather than an empty Profession should hold for both creating methods, so it goes into one private CreateInstance along with its comment. CreateProfessionInstance keeps its signature and result. EvolveManager passes it a class type, a profession level and a rebirth level through the singleton, and that call still compiles and still gets either a new Profession or null.

Some inputs at the edges come out sensibly without special code. A level below the first member, such as 0 when the line starts at 1, yields the first profession, which is handy for a character who has none yet. A level that is not in the line at all, such as 3 among 1, 2 and 5, yields 5, since only the greater-than comparison counts. A class with no entries at that rebirth level gives an empty list and a null next asset. The list is built fresh on each call, so a caller may reorder it freely, though the assets inside are the database's own.

Tests should pin down the gap case, the end of a line, storage out of order, and a duplicate level resolving to the entry GetAsset returns. One more should put the same class at two rebirth levels and check that stepping past the last profession of the first never leaks into the second. For the existing path, an exact match and a miss through CreateProfessionInstance are enough. The header comment should also describe the line, since the ordering rule is something future callers will lean on.

@@ -1,9 +1,12 @@
 /*
- * Holds the ProfessionAsset entries and turns them into Profession instances. The singleton is
+ * Holds the ProfessionAsset entries and turns them into Profession instances. Entries that share a
+ * class and a rebirth level form a line, ordered by profession level, that can be listed or
+ * stepped through. The singleton is
  * loaded on first use from a fixed resource path, or it is set when an async load started by
  * LoadDatabase finishes. UpdateByPrototype syncs the assets with the profession configs in
  * PrototypeStorage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem
@@ -40,27 +43,47 @@
             // null means nothing matched.
             foreach (ProfessionAsset asset in Objects)
             {
-                if (asset.CharaClass == type && asset.ProfessionLevel == level &&
-                    asset.RebirthLevel == rebirth)
+                if (IsInLine(asset, type, rebirth) && asset.ProfessionLevel == level)
                     return asset;
             }
 
             return null;
         }
 
+        public List<ProfessionAsset> GetProfessionLine(CharacterClassType type, int rebirth)
+        {
+            // Lists the professions of one class at one rebirth level, lowest profession level
+            // first. Only the first of several entries with the same level is kept, because that
+            // is the one GetAsset returns.
+            List<ProfessionAsset> line = new List<ProfessionAsset>();
+            foreach (ProfessionAsset asset in Objects)
+            {
+                if (IsInLine(asset, type, rebirth) &&
+                    !line.Exists(other => other.ProfessionLevel == asset.ProfessionLevel))
+                {
+                    line.Add(asset);
+                }
+            }
+
+            line.Sort((a, b) => a.ProfessionLevel.CompareTo(b.ProfessionLevel));
+            return line;
+        }
+
+        public ProfessionAsset GetNextAsset(CharacterClassType type, int level, int rebirth)
+        {
+            // Levels may have gaps, so this takes the closest higher level rather than level + 1.
+            // The rebirth level never changes here; null means the line has nothing further.
+            return GetProfessionLine(type, rebirth).Find(asset => asset.ProfessionLevel > level);
+        }
+
         public Profession CreateProfessionInstance(CharacterClassType type, int level, int rebirth)
         {
-            Profession prof = null;
+            return CreateInstance(GetAsset(type, level, rebirth));
+        }
 
-            ProfessionAsset asset = GetAsset(type, level, rebirth);
-            // If no asset matches, the result is null rather than an empty Profession, so callers
-            // must check it.
-            if (asset != null)
-            {
-                prof = new Profession(asset);
-            }
-
-            return prof;
+        public Profession CreateNextProfessionInstance(CharacterClassType type, int level, int rebirth)
+        {
+            return CreateInstance(GetNextAsset(type, level, rebirth));
         }
 
         public override void UpdateByPrototype()
@@ -81,6 +104,19 @@
 
                 asset.UpdateByPrototype(config);
             }
+        }
+
+        private static bool IsInLine(ProfessionAsset asset, CharacterClassType type, int rebirth)
+        {
+            // A line is every profession of one class at one rebirth level.
+            return asset.CharaClass == type && asset.RebirthLevel == rebirth;
+        }
+
+        private static Profession CreateInstance(ProfessionAsset asset)
+        {
+            // If no asset was found, the result is null rather than an empty Profession, so callers
+            // must check it.
+            return asset != null ? new Profession(asset) : null;
         }
 
         public static AssetLoadOp LoadDatabase()
